Two places move a hand onto a different hold: `After`, when the player crosses a portal while hanging, and `GrabHoldPostfix`, when a real hold grabbed through a portal is swapped for a stand-in. Each one sets, guards and clears the re-entry flag around the grab by hand. `After` also repeats the same "change the hop count, re-place the stand-in, take it" steps in two branches, and nests one of them inside an if/else. Any future fix to how a hand is moved, or to how a hop is stepped, would have to be made twice. This should be collapsed without changing behaviour.

Both places that move a hand onto another hold need the same protection. `GrabHoldPostfix` patches `Hand.GrabHold`, so any grab made from inside this class would re-enter the postfix. The static `regrabbing` flag prevents that. `After` sets it, calls `g.hand.GrabHold` inside a try, and clears it in a finally. `GrabHoldPostfix` writes the same block again around `DropHand(true)` followed by `GrabHold`. The only difference between the two is that the postfix drops the hand first, and it does so while the flag is already set.

I'll fold that into one private static helper that takes the hand, the target transform, the point, and whether to drop first. Inside one try/finally it sets the flag, optionally calls `DropHand(true)`, then calls `GrabHold(target, point, null)`. The ordering stays exactly as it is now, so the drop still happens under the flag. The comment explaining why the flag exists moves with the code onto the helper, because the inline comment in `After` would otherwise describe code that is no longer beside it.

The second duplication is inside `After`. When a stand-in goes back through the crossing with more than one hop, the code runs `ph.hops--; ph.Follow(); target = ph.standIn;`. When it goes on through, the code runs `ph.hops++; ph.Follow(); target = ph.standIn;`. These are the same operation with a sign flipped. A small instance method that adds a delta to `hops`, calls `Follow`, and returns `standIn` expresses both. The "coming back" branch then becomes a single conditional: the real hold when `hops <= 1`, otherwise the stand-in stepped down by one. This also removes the nested if/else inside that branch.

I'm choosing an instance method over a static one because the operation belongs to one stand-in. It reads naturally as `ph.Shift(-1)`, and it sits next to `Follow`, which it depends on. I considered going further and merging the two directional branches by computing the delta from the portal order. That would hide the asymmetry that only the returning direction can resolve to the real hold, so I keep the branches separate.

The `ph.real != null` test currently appears in both directional conditions. If `real` is null, both conditions fail and control reaches `else continue`. I'll lift it into its own `else if (ph.real == null) continue;` ahead of the direction checks. For a null `real` the result is the same `continue`, and the two direction conditions become plain portal comparisons. Unity's overloaded equality still applies, because the comparison is the same operator on the same field. `target` is still definitely assigned on every path that reaches the grab, since every other path ends in `continue`.

The invariant that `hops` never drops below 1 must hold. The old decrement only ran inside the `hops > 1` arm, and the new code calls `Shift(-1)` only in the false arm of `hops <= 1`. So the count cannot fall to zero through this path. `Make` still clamps its own argument with `Mathf.Max(1, hops)`, which is untouched.

Here is a walk through one input, identical before and after. A hand holds a stand-in with `entry == to`, `exit == from` and `hops == 3`, and the player crosses from `from` to `to`. Today the decrement branch sets `hops` to 2, calls `Follow`, and the hand re-grabs `standIn` at the carried point under the flag. With the new code, `hops <= 1` is false, so `Shift(-1)` leaves `hops` at 2, calls `Follow`, and returns `standIn`. The helper then grabs it under the flag without a drop.

A second input: a stand-in with `hops == 1` crossing back takes the real hold in both versions, and `hops` is not touched. A stand-in with `entry == from` and `exit == to` at `hops == 2` goes to 3 in both versions.

In the postfix, the grab through a portal still builds the stand-in with `Make(hold, castTo, castFrom, castHops)`. It then calls the helper with `drop` set to true, so `DropHand(true)` and `GrabHold(grip.transform, point, null)` run in the same order under the flag as before. The debug log line after the grab is unchanged.

No public or internal signatures change. `Make`, `Before`, `After`, `ClearOfWall`, `Patch` and the `Grip` struct keep their shapes, so the travel, grapple and tool code that calls them is unaffected. A test that pins this down should cross a portal repeatedly while hanging. Going forward twice should leave the hand on a `PortalHold` whose `hops` is 2. Coming back once should bring it to 1, and coming back again should leave the hand on the original `CL_Handhold` with no `PortalHold` component. The existing job test, which probably reads the `PortalHold` off `p.hands[0].handhold`, should keep passing untouched.

@@ -21,6 +21,19 @@
         private float born;
 
         private static bool regrabbing;
+
+        // Moves a hand onto `target` at `point`, dropping it first if asked. The flag
+        // stops GrabHoldPostfix from swapping this grab again.
+        private static void Regrab(ENT_Player.Hand hand, Transform target, Vector3 point, bool drop)
+        {
+            regrabbing = true;
+            try
+            {
+                if (drop) hand.DropHand(true);
+                hand.GrabHold(target, point, null);
+            }
+            finally { regrabbing = false; }
+        }
 
         // The last interact cast that went through a portal
         private static Portal castFrom;
@@ -91,6 +104,14 @@
                 PortalMath.Turn(entry, exit, hops) * real.transform.rotation);
         }
 
+        // Carries the stand-in `delta` more hops through entry -> exit and returns it.
+        private CL_Handhold Shift(int delta)
+        {
+            hops += delta;
+            Follow();
+            return standIn;
+        }
+
         /// <summary>
         /// Following in both FixedUpdate and LateUpdate keeps physics and drawing on the current
         /// spot.
@@ -159,31 +180,14 @@
                 {
                     target = Make(g.hold, from, to, 1).standIn;
                 }
-                else if (ph.entry == to && ph.exit == from && ph.real != null)
-                {
-                    if (ph.hops <= 1) target = ph.real;
-                    else
-                    {
-                        ph.hops--;
-                        ph.Follow();
-                        target = ph.standIn;
-                    }
-                }
-                else if (ph.entry == from && ph.exit == to && ph.real != null)
-                {
-                    ph.hops++;
-                    ph.Follow();
-                    target = ph.standIn;
-                }
+                else if (ph.real == null) continue;
+                else if (ph.entry == to && ph.exit == from)
+                    target = ph.hops <= 1 ? ph.real : ph.Shift(-1);
+                else if (ph.entry == from && ph.exit == to)
+                    target = ph.Shift(1);
                 else continue;
 
-                // The flag stops GrabHoldPostfix from swapping this grab again.
-                regrabbing = true;
-                try
-                {
-                    g.hand.GrabHold(target.transform, point, null);
-                }
-                finally { regrabbing = false; }
+                Regrab(g.hand, target.transform, point, false);
             }
         }
 
@@ -281,13 +285,7 @@
             if (Vector3.Distance(cam, point) >= Vector3.Distance(cam, worldspacePos)) return;
 
             PortalHold grip = Make(hold, castTo, castFrom, castHops);
-            regrabbing = true;
-            try
-            {
-                __instance.DropHand(true);
-                __instance.GrabHold(grip.transform, point, null);
-            }
-            finally { regrabbing = false; }
+            Regrab(__instance, grip.transform, point, true);
             PortalGunPlugin.Log.LogDebug(string.Format("Portal: hand {0} grabbed {1} through a portal",
                 __instance.id, hold.name));
         }
